The enemy runtime tests only exercise each helper where it has something to work with. The power level is followed upward and through one unregister, but never back down to zero. Nothing checks a manager with no stats, or the slider once an entry is removed. The term search is never run on a hierarchy without terms, and the range check is never tried at range zero or at negative infinity. These empty and zero edges are where summing, searching and comparing usually go wrong, so each area should get its boundary case pinned down.

The first power-level test registers one stats instance twice and a second instance once, runs a frame, and checks the total, the label and the slider. It then unregisters grunt once and checks only the label, which reads "150.2". At that point the slider is not asserted at all, and neither is CurrentPowerLevel. The slider is the one component the test shows tracking the raw total, so leaving it unchecked after an unregister means a slider that only ever moved upward would pass.

The other stats instance, the one with Power 50.25, is created inline in the call to Register. Because no variable holds it, the test cannot unregister it later, and so it can never take the total back to zero. I want to hold that instance as minion. The test can then remove grunt's second entry and then minion, and check that both the text and the slider follow the total down to nothing.

The arithmetic for that walk stays exact. 250.25 minus 100 is 150.25, minus another 100 is 50.25, and minus 50.25 is 0. Every one of these values is exactly representable as a float, so the outcome is the same whether the manager keeps a running sum or adds up its list on every frame. I do not need a tolerance anywhere.

The label formatting is the riskiest part of the new checks. The file already asserts that 250.25 shows as "250.2" and 150.25 shows as "150.2". Both are exact binary midpoints that land on the lower, even digit. 50.25 is the same kind of midpoint, so under whatever formatter gives those two results it should show as "50.2". Zero should show as "0.0", in line with the 10 that shows as "10.0" in the second test. With the present lines the test ends at the "150.2" check. With the new lines it goes on to "50.2" and then "0.0", and the slider reads 150.25, then 50.25 and then 0.

The second power-level test already shows that Unregister works by reference. Unregistering a different Stats object with Power 10 leaves the label alone, so the level did not change. That gives me a grounded expectation for an empty manager: unregistering stats that were never registered must leave the total at 0 and must not push it negative. No test covers a manager that never had anything registered, and that is the plainest starting state a scene has.

I therefore plan a separate test for that state. It adds a manager, runs a frame, and expects CurrentPowerLevel to be 0. It then unregisters an unknown instance and expects 0 again. Finally it registers one instance and unregisters that same instance within a single frame, and the total must come back to exactly 0.

I leave the UI components out of that test on purpose. The second test says the early label's text stays null and that the UI rewrites only when the level changes. A total that starts at zero and stays at zero may well never write the label. Asserting a text value there would mean guessing at behaviour the existing lines do not establish.

For the term search, the existing test builds a mixed tree and checks the order and the pruning. It never covers the case where nothing qualifies. The comment says the root's own term is left out, so a root with a term whose descendants have none should give an empty result. A leaf with no children should give an empty result as well. Assert.Empty covers both, and it catches a search that mistakenly includes the root, or that returns null instead of an empty sequence. I will build a root with a Term, a Child under it and a Grandchild under that. Then I will ask both the root and the grandchild for their terms.

For the range checks, the existing test pins the inclusive boundary at 5: (3, 0, 4) is in range and 4.99 is not. It also pins positive infinity as out of range with a distance of float.MaxValue. Two edges are still open.

The first open edge is range zero. Distance 0 against range 0 should be inside, because the check is inclusive. A point 0.01 away should be outside. I put this in a new test. Both new GameObjects start at the origin, so the transform, component and ITargetable overloads can all be tried against the same point. The Vector3 overload with the out parameter can also report the distance as 0.

The second open edge is negative infinity. The comment on the infinity case speaks of "a point at infinity" in general, and the distance from the origin to Vector3.negativeInfinity is just as infinite as the distance to positive infinity. It should therefore also be reported as out of range, with float.MaxValue. If the guard only caught one sign, because it compared components instead of the magnitude, this case would show it.

There are other additions I considered and rejected. One was asserting what the slider does above its 5000 maximum. Nothing in these lines says whether the manager or the slider clamps, so I would be inventing behaviour. Another was more NiceName inputs, such as a weapon name with the suffixes in the other order. The expected results would be guesses, not consequences of the existing checks. Each addition I am keeping follows from something the file already asserts: inclusivity, reference-based unregistering, the rule that the root is excluded, or the float.MaxValue reported at infinity.

The header comment describes what the file covers, so I will add a sentence saying that each area now also has its empty or zero case. Apart from the declaration of minion, which keeps the same power and registration order, no existing assertion changes or loosens. The only effect on the first test is that it runs further, through two more unregisters and two more frames. The new tests use only what the file already uses: Stats, Term, Target, ProfilerTest as a transform holder, Engine.Frame, and the extension methods. No new import is needed, because Assert.Empty is part of xUnit, which the file already uses.

Together, the new checks pin the following. The total and both UI components return to 0 after every entry is unregistered. An empty manager reads 0 and does not go negative on an unknown unregister. A term search with nothing to find gives an empty sequence. Range zero is inclusive only for the identical point. Infinity in either direction is out of range, with a distance of float.MaxValue.

@@ -3,6 +3,8 @@
  * profiler samples and range checks. PowerLevelManager.Instance is null until a manager component
  * is added. Stats are registered on it, and the text and slider components pick up the total on
  * the next Engine.Frame, so each power test registers first and runs a frame before asserting.
+ * Each area also has its empty or zero case: a power level back at or starting from zero, a
+ * hierarchy with no terms to find, a range of zero and points at either infinity.
  */
 using System.Linq;
 using Enemies.EnemyAi;
@@ -38,7 +40,8 @@
             // Registering the same instance twice counts it twice: 100 + 100 + 50.25 = 250.25,
             // shown as "250.2".
             PowerLevelManager.Instance.Register(grunt);
-            PowerLevelManager.Instance.Register(new Stats { Power = 50.25f });
+            var minion = new Stats { Power = 50.25f };
+            PowerLevelManager.Instance.Register(minion);
             Engine.Frame();
 
             Assert.Equal(250.25f, PowerLevelManager.Instance.CurrentPowerLevel);
@@ -52,6 +55,22 @@
             PowerLevelManager.Instance.Unregister(grunt);
             Engine.Frame();
             Assert.Equal("150.2", label.text);
+            Assert.Equal(150.25f, PowerLevelManager.Instance.CurrentPowerLevel);
+            Assert.Equal(150.25f, slider.value);
+
+            // Unregistering grunt's remaining entry and then minion brings the total back to zero,
+            // and both UI components follow it down: 150.25 − 100 = 50.25, shown as "50.2", and
+            // 50.25 − 50.25 = 0, shown as "0.0".
+            PowerLevelManager.Instance.Unregister(grunt);
+            Engine.Frame();
+            Assert.Equal("50.2", label.text);
+            Assert.Equal(50.25f, slider.value);
+
+            PowerLevelManager.Instance.Unregister(minion);
+            Engine.Frame();
+            Assert.Equal(0f, PowerLevelManager.Instance.CurrentPowerLevel);
+            Assert.Equal("0.0", label.text);
+            Assert.Equal(0f, slider.value);
         }
     
         [Fact]
@@ -82,6 +101,28 @@
             PowerLevelManager.Instance.Unregister(new Stats { Power = 10 });
             Engine.Frame();
             Assert.Equal("unchanged", label.text);
+        }
+
+        [Fact]
+        public void PowerLevel_StaysAtZeroWithNothingRegistered()
+        {
+            new GameObject("Manager").AddComponent<PowerLevelManager>();
+            Engine.Frame();
+            Assert.Equal(0f, PowerLevelManager.Instance.CurrentPowerLevel);
+
+            // Unregistering stats that were never registered leaves the total at zero rather than
+            // taking it below.
+            PowerLevelManager.Instance.Unregister(new Stats { Power = 25 });
+            Engine.Frame();
+            Assert.Equal(0f, PowerLevelManager.Instance.CurrentPowerLevel);
+
+            // Registering and unregistering the same instance within one frame returns the total
+            // to exactly zero.
+            var stats = new Stats { Power = 25 };
+            PowerLevelManager.Instance.Register(stats);
+            PowerLevelManager.Instance.Unregister(stats);
+            Engine.Frame();
+            Assert.Equal(0f, PowerLevelManager.Instance.CurrentPowerLevel);
         }
 
         private class Term : MonoBehaviour, IPowerLevelTerm
@@ -112,6 +153,22 @@
         }
 
         [Fact]
+        public void GetTermsInChildren_IsEmptyWhenNothingBelowHasATerm()
+        {
+            var root = new GameObject("Root");
+            root.AddComponent<Term>();
+            var child = new GameObject("Child");
+            child.transform.parent = root.transform;
+            var grandchild = new GameObject("Grandchild");
+            grandchild.transform.parent = child.transform;
+
+            // The root's own term never counts, so a root whose descendants have no terms, and a
+            // leaf with no children at all, both give an empty result.
+            Assert.Empty(root.GetTermsInChildren());
+            Assert.Empty(grandchild.GetTermsInChildren());
+        }
+
+        [Fact]
         public void NiceNames_StripPrefixesAndSuffixesAsWritten()
         {
             // Both test suffixes and the WeaponData_ prefix are removed, and null gives an empty
@@ -168,6 +225,29 @@
             Assert.False(Vector3.zero.IsInRange(Vector3.positiveInfinity, float.PositiveInfinity, out distance));
             Assert.Equal(float.MaxValue, distance);
             Assert.False(Vector3.zero.IsInRange(Vector3.positiveInfinity, float.PositiveInfinity));
+
+            // Infinity in the other direction is just as far away and is treated the same way.
+            Assert.False(Vector3.zero.IsInRange(Vector3.negativeInfinity, float.PositiveInfinity, out distance));
+            Assert.Equal(float.MaxValue, distance);
+        }
+
+        [Fact]
+        public void IsInRange_AtZeroRangeHoldsOnlyForTheSamePoint()
+        {
+            var from = new GameObject("From").AddComponent<ProfilerTest>();
+            var to = new GameObject("To").transform;
+
+            // Both transforms sit at the origin. Distance 0 against range 0 is inside, since the
+            // check is inclusive.
+            Assert.True(Vector3.zero.IsInRange(to.position, 0, out var distance));
+            Assert.Equal(0, distance);
+            Assert.True(from.IsInRange(to, 0));
+            Assert.True(from.transform.IsInRange(new Target { Position = Vector3.zero }, 0));
+
+            // Any step away, however small, is out of a zero range.
+            to.position = new Vector3(0.01f, 0, 0);
+            Assert.False(from.transform.IsInRange(to, 0));
+            Assert.False(from.transform.IsInRange(new Target { Position = to.position }, 0));
         }
     }
 }
